The document-sharing client tests mostly judge a change by its status answer. A rename refused with Conflict, a rejected publication or a blocked delete passes even if the document was altered anyway. An undelete passes without the document coming back, and one rename's outcome is ignored altogether. Stale revisions are tried only on rename, not on delete or on starting and ending a collaboration.

The tests should fail when a refused call changes something, when an accepted one lacks its effect, or when a stale revision is let through. No existing check may get weaker.

These tests exist to show that the client and the service agree on what each call does to a document. Reading the assertions closely, I find that many of them stop at the status. They confirm that an answer says Conflict, MethodNotAllowed or NoContent, and then move on without reading the document again. That leaves a hole: a service that gives the right answer and does the wrong thing goes unnoticed.

The stale rename is the clearest case. The notes document is at revision 2 with the title "Sower", and the test renames it to "Stale" with revision 1. The present lines check only Conflict. Suppose the operation wrote the title first and compared the revision afterwards. The document would then be titled "Stale", the answer would still be Conflict, and the assertion would hold. What follows is a rename of an unknown id and a duplicate with its own title, so nothing reads the source title again. With the new lines the title and revision are read straight after the refusal, and the comparison of "Sower" and 2 against "Stale" and whatever the revision became fails on the spot.

The second example is undelete. Today the list document is deleted, found among the deleted ones, undeleted with NoContent, and then looked up once more as a deleted document, which answers NotFound. If the undelete dropped the document from the deleted set and never put it back, every one of those checks would still pass. Under the new lines the titles in order are expected to be "Copy of Sower", "List" and "Sower", while such a service would return only "Copy of Sower" and "Sower", so the test fails and names the missing title.

A plainer slip sits in the publication test. The rename to "Sower" there is processed and its result thrown away. If it ended in a conflict, the first sign would be the outdated flag on the publication, one step away from the cause. I assert NoContent on it, then read the title and revision, so a failed rename is reported as a failed rename. While there, I also pin that the publication still carries "Notes" until it is republished, which is what being outdated should mean.

The other gap is about revisions. Only rename is tried with an old number. Delete, StartCollaboration and EndCollaboration all take a revision, yet the present lines pass them only numbers that look current. A service that ignored the argument for these three would satisfy the tests completely. I take the rule to be the same for all of them, namely that the number has to match the current revision; that is probably the service's contract, and it still has to be confirmed by running these cases against it.

For the stale delete I use the notes document with revision 1, directly after the stale rename, because at that moment revision 1 is truly out of date. The list document is still at its first revision, so with it I would have to invent a number ahead of the current one, which is a different and less realistic mistake. After the refusal I check that the document is still readable unchanged and that the deleted list is empty.

For these new refusals I do not insist on Conflict. The stale delete and the stale start are asserted as not being NoContent, and the stale end as having no Ok result. Conflict is the likely answer, given what rename does, but the point here is that a stale call does not succeed and does not alter anything. The state check right after each one carries the weight. If the exact status later proves worth fixing, it can be tightened without touching the rest.

StartCollaboration is tried with revision 1 while the document is at 2, and the document must remain at 2. The existing call with 2 then follows, and I read the document at revision 3 afterwards. That number is not a guess: the lines that follow already pass 3 to Delete and, later, to EndCollaboration. Ending with revision 2 must give nothing and leave revision 3 in place, and only then does the existing call with 3 run. If a stale end were wrongly honoured, the test would stop at the stale call and not at a confusing later one.

Refusals that have nothing to do with revisions deserve the same treatment. Publishing the list document answers MethodNotAllowed, so I check that it has no publication and is still "List" at revision 1. Copying the unpublished notes document answers BadRequest, so I check that the listing still holds just "List" and "Notes". The delete blocked by a collaboration is followed by reading the document, still "Sower" at 3. In each case the present lines look at the status alone.

Several calls hand back the id of a new document, and today nothing says that it is a different document. A duplicate that renamed its source in place and returned the source id would pass the title check on the copy. I compare the returned ids with the notes id for the duplicate, the publication copy and the copy left by a disconnect. For the last one I also require that it is not the earlier publication copy. A missing id cannot slip through these comparisons, because the surrounding lines still use the value of each id.

The groups check on the changed publication counts to 2. A result holding "g1" twice, or "g1" and some unrelated group, satisfies that. Comparing the sorted group ids with "g1" and "g2" still demands exactly two entries, so the old condition is contained in the new one. I sort because nothing here promises the order in which groups come back, and a test that fails on order alone would be a nuisance.

Since the same two readings recur, I put them into two small private helpers next to Process. One reads a document and compares title and revision in a single assertion, in the same object-array form that the first test already uses, so a failure prints both values together. The other compares the titles of a listing ordered by title. The existing check for "Sower" at revision 2 moves into the first helper with the same expected values, so nothing is lost there.

I considered putting all this into Process, so that every polled call would be verified centrally. It does not fit: Process knows only the response, not which document was touched or what it should look like afterwards, and several callers expect a refusal as the final result. Keeping Process to polling and stating the expected state at each call leaves the tests readable from top to bottom. I also leave the existing cases in their two tests, because several steps depend on the revision that an earlier one leaves behind.

What remains is an assumption or two about the service. I expect that duplicating and copying leave the source revision alone, and that after EndCollaboration the listing for "g3" is empty rather than refused. Both are probably true, and both are worth pinning, since a duplicate that disturbs its source or an ended collaboration that still shows up for the group would be a fault that users notice. The first run of the tests has to confirm them, and any failure should be read first as a question about the service.

@@ -60,23 +60,40 @@
 			Assert.True(m_client.ProcessAsyncResponse(accepted, millisecondsToDelay: 20).NoContent);
 			Assert.True(Process(accepted).NoContent);
 			// The rename moved the document from revision 1 to 2.
-			Assert.Equal(new object[] { "Sower", 2L }, new object[] { m_client.GetDocument(m_notesId).Ok.Title, m_client.GetDocument(m_notesId).Ok.RevisionNumber });
+			AssertDocument(m_notesId, "Sower", 2);
 			// Revision 1 is now stale, so this rename ends in Conflict, which is only known after
 			// polling.
 			Assert.True(Process(m_client.Rename(m_notesId, 1, "Stale")).Conflict);
+			// The refused rename leaves both the title and the revision as they were.
+			AssertDocument(m_notesId, "Sower", 2);
+			// A delete with the stale revision is refused as well, and nothing ends up among the
+			// deleted documents.
+			Assert.False(Process(m_client.Delete(m_notesId, 1)).NoContent);
+			AssertDocument(m_notesId, "Sower", 2);
+			Assert.Empty(m_client.ListDeletedDocuments().Ok.Documents);
 			// An unknown document is reported NotFound at once, with no polling.
 			Assert.True(m_client.Rename(Guid.NewGuid(), 1, "None").NotFound);
 
 			Guid? duplicateId = Process(m_client.Duplicate(m_notesId, "Copy of Sower")).Created.DocumentId;
 			Assert.Equal("Copy of Sower", m_client.GetDocument(duplicateId.Value).Ok.Title);
+			// The duplicate is a document of its own; the source keeps its title and revision.
+			Assert.NotEqual(m_notesId, duplicateId);
+			AssertDocument(m_notesId, "Sower", 2);
+			AssertListedTitles("Copy of Sower", "List", "Sower");
 
 			// The delete uses revision 1. Undelete then passes revision 2, the revision the list
 			// document has after being deleted.
 			Assert.True(Process(m_client.Delete(m_listId, 1)).NoContent);
 			Assert.True(m_client.GetDocument(m_listId).NotFound);
+			// Only the deleted document leaves the listing.
+			AssertListedTitles("Copy of Sower", "Sower");
 			Assert.Equal(m_listId, m_client.ListDeletedDocuments().Ok.Documents.Single().DocumentId);
 			Assert.True(Process(m_client.Undelete(m_listId, 2)).NoContent);
 			Assert.True(m_client.GetDeletedDocument(m_listId).NotFound);
+			// The document is back in the listing and can be read under its old id and title.
+			AssertListedTitles("Copy of Sower", "List", "Sower");
+			Assert.Equal("List", m_client.GetDocument(m_listId).Ok.Title);
+			Assert.Empty(m_client.ListDeletedDocuments().Ok.Documents);
 		}
 
 		[Fact]
@@ -86,12 +103,20 @@
 			// the notes document fails while it is still unpublished.
 			Assert.True(m_client.UpdatePublication(m_listId, new[] { "g1" }).MethodNotAllowed);
 			Assert.True(m_client.Copy(m_notesId).BadRequest);
+			// Neither refusal leaves anything behind: no publication on the list document and no
+			// extra document in the listing.
+			Assert.Null(m_client.GetDocument(m_listId).Ok.Publication);
+			AssertDocument(m_listId, "List", 1);
+			AssertListedTitles("List", "Notes");
 			Assert.Equal("g1", m_client.UpdatePublication(m_notesId, new[] { "g1" }).Created.Groups.Single().GroupId);
 			// The first publication answers Created; changing the groups of an existing
-			// publication answers Ok.
-			Assert.Equal(2, m_client.UpdatePublication(m_notesId, new[] { "g1", "g2" }).Ok.Groups.Count);
-			Process(m_client.Rename(m_notesId, 1, "Sower"));
+			// publication answers Ok. The order of the groups is not promised, so they are sorted.
+			Assert.Equal(new[] { "g1", "g2" }, m_client.UpdatePublication(m_notesId, new[] { "g1", "g2" }).Ok.Groups.Select(x => x.GroupId).OrderBy(x => x));
+			Assert.True(Process(m_client.Rename(m_notesId, 1, "Sower")).NoContent);
+			AssertDocument(m_notesId, "Sower", 2);
+			// The rename reaches the document but not its publication, which keeps the old title.
 			Assert.True(m_client.GetDocument(m_notesId).Ok.Publication.IsOutdated);
+			Assert.Equal("Notes", m_client.GetDocument(m_notesId).Ok.Publication.Title);
 			// Array elements are evaluated left to right, so Republish runs before GetDocument,
 			// and the title check sees the republished "Sower".
 			Assert.Equal(new object[] { false, "Sower" }, new object[] { m_client.Republish(m_notesId).Ok.IsOutdated, m_client.GetDocument(m_notesId).Ok.Publication.Title });
@@ -100,17 +125,35 @@
 			// another.
 			Assert.Equal(copyId, m_client.Copy(m_notesId).Ok.DocumentId);
 			Assert.Equal(m_notesId, m_client.GetDocument(copyId.Value).Ok.Copy.Source.DocumentId);
-
+			// The copy is a document of its own, and making it leaves the source alone.
+			Assert.NotEqual(m_notesId, copyId);
+			AssertDocument(m_notesId, "Sower", 2);
+
+			// Revision 1 is stale since the rename, so no collaboration starts with it.
+			Assert.False(Process(m_client.StartCollaboration(m_notesId, 1, "g3")).NoContent);
+			AssertDocument(m_notesId, "Sower", 2);
+			// With the current revision it starts, which moves the document to revision 3.
 			Assert.True(Process(m_client.StartCollaboration(m_notesId, 2, "g3")).NoContent);
+			AssertDocument(m_notesId, "Sower", 3);
 			Assert.Equal(m_notesId, m_client.ListDocuments(groupId: "g3").Ok.Documents.Single().DocumentId);
 			// Deleting is MethodNotAllowed while the document is in a collaboration.
 			Assert.True(Process(m_client.Delete(m_notesId, 3)).MethodNotAllowed);
+			AssertDocument(m_notesId, "Sower", 3);
 			Guid? disconnectedCopyId = Process(m_client.Disconnect(m_notesId, copy: true)).Created.DocumentId;
+			// The copy kept on disconnecting is new: neither the shared document nor the copy made
+			// from the publication.
+			Assert.NotEqual(m_notesId, disconnectedCopyId);
+			Assert.NotEqual(copyId, disconnectedCopyId);
 			Assert.NotNull(m_client.GetDocument(disconnectedCopyId.Value).Ok);
 			// Once disconnected, a second Disconnect is a BadRequest; Connect then rejoins.
 			Assert.True(Process(m_client.Disconnect(m_notesId)).BadRequest);
 			Assert.True(Process(m_client.Connect(m_notesId)).NoContent);
+			// Revision 2 is stale since the collaboration started, so it cannot end it.
+			Assert.Null(Process(m_client.EndCollaboration(m_notesId, 2)).Ok);
+			AssertDocument(m_notesId, "Sower", 3);
 			Assert.Equal(m_notesId, Process(m_client.EndCollaboration(m_notesId, 3)).Ok.DocumentId);
+			// The group no longer sees the document.
+			Assert.Empty(m_client.ListDocuments(groupId: "g3").Ok.Documents);
 			// After EndCollaboration there is nothing to connect to, so Connect ends in Conflict.
 			Assert.True(Process(m_client.Connect(m_notesId)).Conflict);
 		}
@@ -130,6 +173,26 @@
 		private T Process<T>(T response) where T : DocumentSharingClient.AsyncResponse
 		{
 			return m_client.ProcessAsyncResponse(response, millisecondsToWait: 5000, millisecondsToDelay: 20);
+		}
+
+		/// <summary>
+		/// Reads the document again and compares its title and revision, so that a call is judged by
+		/// what it did to the document and not only by its status.
+		/// </summary>
+		private void AssertDocument(Guid documentId, string title, long revisionNumber)
+		{
+			Assert.Equal(
+				new object[] { title, revisionNumber },
+				new object[] { m_client.GetDocument(documentId).Ok.Title, m_client.GetDocument(documentId).Ok.RevisionNumber });
+		}
+
+		/// <summary>
+		/// Compares the titles of all listed documents. The listing is ordered by title, so the
+		/// expected titles are given in that order.
+		/// </summary>
+		private void AssertListedTitles(params string[] titles)
+		{
+			Assert.Equal(titles, m_client.ListDocuments(order: "title").Ok.Documents.Select(x => x.Title));
 		}
 
 		/// <summary>
